The player hit overlay is hard to diagnose when it misbehaves. It can stay on screen, fade at once, blink forever or never appear, and nothing says why. The hold times, the curve values that picked them, the moment a fade starts and the switch into and out of the low-health blink are all invisible. Setup mistakes are silent too: a part without a UIWidget, a curve with no keys, a zero maxHP. A missing blood splat array also throws in the middle of hit handling. I want an optional per-component trace of these decisions and a warning for each setup mistake. A missing splat array should be reported and skipped, so the rest of the hit is still handled.

The component reacts to health messages for the player unit. It stores the health fraction from the last message. When the new fraction is lower, it shows the overlay parts and works out a hold time as the larger of two curve values, one keyed by damage and one by health. It then spawns a blood splat and extends the pending hold. In Update the hold counts down and the parts fade when it crosses zero. At or below minHealthPercent the countdown pauses and the part widgets blink from loopBlinkOnLowHealth. Every step depends on designer data: four curves, two arrays and the unit's maxHP. None of it reports anything.

That silence is the weakness. When the overlay lingers or vanishes at the wrong moment, there is no way to tell from the console which branch ran or which curve produced a zero. There are several quiet paths. An empty timeToDamage and timeToHealth give a hold of zero, and when the new fraction is above the threshold the fade starts immediately. A heal during a hold starts the fade early, and Update will probably fade the parts again when the untouched countdown expires. While health sits at or below the threshold the hold freezes. Each of these is plausible and none is visible.

So I want a trace that is off by default and turned on per instance. A public logDiagnostics bool on the component does this and can be ticked in the inspector on the one HUD being investigated. A new serialized field with a false default leaves existing scenes behaving exactly as now. A global switch or a compile symbol would also work. But the file already takes its tuning from inspector fields, so a field fits its style, and a private Trace helper keeps each call site to one line. Setup mistakes are different. They should always warn through Debug.LogWarning, with the component as context so a click selects the object.

In the hit branch I split the hideTime expression into its parts. The damage argument, the hold by damage and the hold by health are kept in locals, and hideTime is the Mathf.Max of the two holds. The call order is unchanged, damage curve first and then health curve. The trace prints the old and new fraction, those three values and the hold that was already pending, before the Mathf.Max merges it. When the hold is zero and health is above the threshold, the immediate fade is traced with its fade time. The early fade on any other health change prints the pending hold it cuts short.

Here is an example. With maxHP 100, a stored fraction of 1.0 and a new fraction of 0.7, the damage argument is (1.0 - 0.7) / 100 = 0.003. Today that value reaches timeToDamage.Evaluate unseen. With the trace on, the hit line shows 1.000 -> 0.700, damage arg 0.0030, and the two curve results next to each other. Whether a fraction divided by maxHP again is really what the curve expects is worth checking separately. Printing the value is exactly what makes that question answerable, so I leave the arithmetic alone.

The division itself gets a guard. If maxHP is zero or negative, the fraction cannot be computed meaningfully, and every later comparison then works on a nonsense value. I warn once per component, with the offending maxHP, and otherwise let the computation run as before. Warning on every message would flood the console for a unit that is misconfigured for its whole life.

SpawnBlood is the one place where I accept a change in behaviour. With an empty blood array, _currentBlood goes to 1, wraps to 0, and blood[0] throws. A null array throws even earlier. The throw happens after Show() but before _blinkTime, _hideHitTime and _lastPlayerHealthPercent are updated. Take a stored fraction of 1.0 and a hit to 0.7. Today the parts become visible and the exception escapes. The stored fraction stays 1.0 and the hold stays at zero, so Update never fades them and the overlay stays up for good. With the guard, the first such hit logs one warning and returns. The hold becomes the larger curve value, the fraction is stored as 0.7, and the overlay fades as designed. A null entry inside the array is warned each time it comes up and skipped, after the index has already advanced. The round-robin order 1, 2, 0 therefore stays the same and the next hit moves on to the next splat. A trace line names the splat index actually used.

In Awake, the quality-settings path now traces that the component removes itself. The trace runs before Destroy and return, so the early exit is unchanged. For each part I warn when GetComponent<UIWidget>() comes back null. Blink later writes alpha to every cached widget without checking, so a part with no widget fails as soon as Blink runs, which already happens in the first Update before any health message. I also warn when parts is null or empty. The existing null check only prevents the crash, and with no parts a hit shows no overlay.

Curves get their own check. A curve with no keys evaluates to a constant. As far as I know Unity returns zero in that case. For hideTimeToHealth that differs from the 0.5 the code uses when the reference is null, and for the blink curve it means zero alpha rather than one. The warning therefore only says that the curve has no keys and a constant stands in for it. It does not name a value that depends on the engine. All four curves are checked once in Awake, after the quality exit, so components that remove themselves stay quiet.

In Update I need transitions, not a line per frame. A private _isBlinking flag records whether the previous frame took the blink branch. Entering the branch traces the fraction, the threshold and the hold that is now paused. Leaving it traces the alpha the widgets are left with, computed from GetAlphaByTime(_blinkTime), which has no side effects. That detail matters because nothing restores alpha when blinking stops, and the trace shows which value stuck. To detect leaving, the else-if becomes an else containing the flag check and then the original countdown if. The countdown logic itself stays as it was, and its expiry now traces the fade time it starts.

Start traces the subscription, so a component that never receives a message can be told apart from one that receives messages and ignores them. One edge case: before the first message the stored fraction is 0, so the first Update traces entering the blink state. That is accurate, and the existing comment already says this branch runs then. I leave the comment as it stands because it is still true.

All warnings and trace lines carry a fixed prefix naming the component, so they filter easily. Number formatting uses fixed decimals to keep the lines comparable across frames. Only Debug.Log, Debug.LogWarning, string.Format and AnimationCurve.length are used, and all of them come with UnityEngine and the standard library the file already relies on. No public member changes name or signature, and no message handling order changes.

A test should pin down several things. An empty blood array must no longer throw: after a hit from 1.0 to 0.7 the stored fraction becomes 0.7 and exactly one warning is logged, however many hits follow. With logDiagnostics false, a hit should log nothing. A part without a UIWidget should produce one warning in Awake naming its index. Crossing minHealthPercent downward and back up should produce exactly one enter line and one leave line, not one per frame.

@@ -22,41 +22,63 @@
 		public float minBloodScale = 0.5f;
 		public float maxBloodScale = 3f;
 
+		// Writes a trace of hits, holds, fades and blink changes to the console for this instance.
+		public bool logDiagnostics = false;
+
 		private HUDElementVisibility _visibility;
 		private float _hideHitTime;
 		private float _blinkTime;
 		private float _lastPlayerHealthPercent;
 		private int _currentBlood;
 		private UIWidget[] _widgets;
+		private bool _isBlinking;
+		private bool _warnedNoBlood;
+		private bool _warnedBadMaxHP;
 
 		public void OnUnitHealthChanged(DestructibleActor actor)
 		{
 			if (actor is PlayerUnit)
 			{
+				if (actor.destructible.maxHP <= 0f && !_warnedBadMaxHP)
+				{
+					_warnedBadMaxHP = true;
+					Debug.LogWarning(string.Format("HUDBloodEffect: player maxHP is {0}, the health fraction cannot be computed", actor.destructible.maxHP), this);
+				}
 				// Health as a fraction of the maximum, e.g. 30 of 100 gives 0.3.
 				float newPlayerHealthPercent = actor.destructible.hp / actor.destructible.maxHP;
 				
 				if (newPlayerHealthPercent < _lastPlayerHealthPercent)
 				{
 					Show();
+					float damage = (_lastPlayerHealthPercent - newPlayerHealthPercent) / actor.destructible.maxHP;
+					float timeByDamage = GetTimeByDamage(damage);
+					float timeByHP = GetTimeByHP(newPlayerHealthPercent);
 					// The overlay is held for the longer of the damage-curve and health-curve
 					// times.
-					float hideTime = Mathf.Max(GetTimeByDamage((_lastPlayerHealthPercent - newPlayerHealthPercent) / actor.destructible.maxHP), GetTimeByHP(newPlayerHealthPercent));
+					float hideTime = Mathf.Max(timeByDamage, timeByHP);
 					SpawnBlood();
 					_blinkTime = 0f;
+
+					Trace(string.Format("hit: health {0:F3} -> {1:F3}, damage arg {2:F4}, hold by damage {3:F2}s, by health {4:F2}s, pending hold {5:F2}s",
+						_lastPlayerHealthPercent, newPlayerHealthPercent, damage, timeByDamage, timeByHP, _hideHitTime));
 
 					// A new hit can extend a pending hold but never shorten it.
 					_hideHitTime = Mathf.Max(hideTime, _hideHitTime);
 					// With no hold left and health above the threshold, the fade starts at once.
 					if (_hideHitTime <= 0f && newPlayerHealthPercent > minHealthPercent)
 					{
-						Desappear(GetHideTimeByHP(newPlayerHealthPercent));
+						float fadeTime = GetHideTimeByHP(newPlayerHealthPercent);
+						Trace(string.Format("hit: no hold time, fading at once over {0:F2}s", fadeTime));
+						Desappear(fadeTime);
 					}
 				}
 				else if (newPlayerHealthPercent != _lastPlayerHealthPercent && _hideHitTime > 0f)
 				{
 					// Any other health change during a pending hold starts the fade early.
-					Desappear(GetHideTimeByHP(newPlayerHealthPercent));
+					float fadeTime = GetHideTimeByHP(newPlayerHealthPercent);
+					Trace(string.Format("health {0:F3} -> {1:F3} during a hold of {2:F2}s, fading early over {3:F2}s",
+						_lastPlayerHealthPercent, newPlayerHealthPercent, _hideHitTime, fadeTime));
+					Desappear(fadeTime);
 				}
 				
 				_lastPlayerHealthPercent = newPlayerHealthPercent;
@@ -93,10 +115,26 @@
 
 		private void SpawnBlood()
 		{
+			// Without splats the hit is still handled; only the splat is skipped.
+			if (blood == null || blood.Length == 0)
+			{
+				if (!_warnedNoBlood)
+				{
+					_warnedNoBlood = true;
+					Debug.LogWarning("HUDBloodEffect: no blood splats assigned, hits show no splat", this);
+				}
+				return;
+			}
 			_currentBlood ++;
 			// Splats are reused in turn. The first one used is index 1, e.g. with 3 splats the
 			// order is 1, 2, 0, 1.
 			if (_currentBlood >= blood.Length) _currentBlood = 0;
+			if (blood[_currentBlood] == null)
+			{
+				Debug.LogWarning(string.Format("HUDBloodEffect: blood splat {0} is not assigned, skipped", _currentBlood), this);
+				return;
+			}
+			Trace(string.Format("spawning blood splat {0} of {1}", _currentBlood, blood.Length));
 
 			blood[_currentBlood].transform.localScale = Vector3.one * Random.Range(minBloodScale, maxBloodScale);
 			blood[_currentBlood].transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
@@ -149,15 +187,36 @@
 			}
 			return result;
 		}
+
+		private void WarnIfCurveEmpty(AnimationCurve curve, string curveName)
+		{
+			if (curve != null && curve.length == 0)
+			{
+				Debug.LogWarning(string.Format("HUDBloodEffect: curve {0} has no keys, a constant stands in for it", curveName), this);
+			}
+		}
+
+		private void Trace(string message)
+		{
+			if (logDiagnostics)
+			{
+				Debug.Log("HUDBloodEffect: " + message, this);
+			}
+		}
 		
 		private void Awake()
 		{
 			// Removed on quality settings without blood effects.
 			if (!Env.qualitySettings.Quality.currentQuality.bloodEffect)
 			{
+				Trace("blood effects are off in the current quality settings, removing the component");
 				Destroy(this);
 				return;
 			}
+			WarnIfCurveEmpty(timeToDamage, "timeToDamage");
+			WarnIfCurveEmpty(timeToHealth, "timeToHealth");
+			WarnIfCurveEmpty(hideTimeToHealth, "hideTimeToHealth");
+			WarnIfCurveEmpty(loopBlinkOnLowHealth, "loopBlinkOnLowHealth");
 			if (parts != null)
 			{
 				_widgets = new UIWidget[parts.Length];
@@ -165,13 +224,22 @@
 				{
 					// Widgets are cached in the same order as parts, for blinking.
 					_widgets[i] = parts[i].GetComponent<UIWidget>();
-				}
+					if (_widgets[i] == null)
+					{
+						Debug.LogWarning(string.Format("HUDBloodEffect: part {0} ({1}) has no UIWidget, blinking cannot set its alpha", i, parts[i].name), this);
+					}
+				}
+			}
+			if (parts == null || parts.Length == 0)
+			{
+				Debug.LogWarning("HUDBloodEffect: no parts assigned, hits show no overlay", this);
 			}
 		}
 		
 		private void Start()
 		{
 			GameMessenger.Get<MessageUnitHealthChanged>().Subscribe(this);
+			Trace("subscribed to unit health changes");
 		}
 		
 		private void Update()
@@ -180,16 +248,34 @@
 			// first health message the stored fraction is 0, so this branch runs.
 			if (_lastPlayerHealthPercent <= minHealthPercent)
 			{
+				if (!_isBlinking)
+				{
+					_isBlinking = true;
+					Trace(string.Format("health {0:F3} at or below {1:F3}, blinking, hold paused at {2:F2}s",
+						_lastPlayerHealthPercent, minHealthPercent, _hideHitTime));
+				}
 				_blinkTime += Time.deltaTime;
 				Blink(GetAlphaByTime(_blinkTime));
 			}
-			else if (_hideHitTime > 0f)
-			{
-				// The fade starts on the frame the countdown crosses zero.
-				_hideHitTime -= Time.deltaTime;
-				if (_hideHitTime <= 0f)
-				{
-					Desappear(GetHideTimeByHP(_lastPlayerHealthPercent));
+			else
+			{
+				if (_isBlinking)
+				{
+					_isBlinking = false;
+					// Nothing resets the alpha, so the widgets keep the last blink value.
+					Trace(string.Format("health {0:F3} above {1:F3}, blinking stopped at alpha {2:F2}",
+						_lastPlayerHealthPercent, minHealthPercent, GetAlphaByTime(_blinkTime)));
+				}
+				if (_hideHitTime > 0f)
+				{
+					// The fade starts on the frame the countdown crosses zero.
+					_hideHitTime -= Time.deltaTime;
+					if (_hideHitTime <= 0f)
+					{
+						float fadeTime = GetHideTimeByHP(_lastPlayerHealthPercent);
+						Trace(string.Format("hold over, fading over {0:F2}s", fadeTime));
+						Desappear(fadeTime);
+					}
 				}
 			}
 		}
